The About dialog's setup code repeats the same steps for each of its five controls, and spreads them over three separate places: the control is created in one block, named and given its resources in a second, and added to the form in a third. Adding, removing or reordering a control means editing every block and keeping them in step, and it is easy to miss one. Each control's setup should sit in one place. The dialog must look and behave exactly as it does now, and the form's constructor must stay unchanged.

Right now `InitializeComponent` handles each control in three separate passes. First it creates `lblProduct`, `lblVersion`, `lblCompiled`, `lnkHomePage` and `cmdOK`. Then it sets each one's `Name` and calls `componentResourceManager.ApplyResources` with a key that is the same string as the name. Finally, after the form-level properties, it adds all five to `this.Controls` in the same order. The only step that differs per control is `cmdOK.DialogResult = DialogResult.OK`, which is set between its `Name` and its `ApplyResources` call.

The trouble is that the order and the set of controls are written out three times over, and the fields are declared in a fourth spot. Each name also appears twice in a row, once as `Name` and once as the resource key. A fourth label would mean touching the field list, the creation block, the naming block and the `Controls.Add` block. If someone forgets `Controls.Add`, the label gets its resources but never appears. If someone lists the controls in a different order in the last block, the z-order quietly changes.

My plan is to create each control where its field is declared, so the field list is the only place that says which controls exist. Then a small private helper takes the resource manager, a control and a name. It sets `Name`, applies the resources under that name, and adds the control to `this.Controls`. `InitializeComponent` then makes one call per control in display order. The separate creation block and the separate `Controls.Add` block both go away. Field initializers run before the constructor body, so the controls exist by the time `InitializeComponent` uses them, just as they do now.

I looked at two other options. I could loop over an array of controls and read each name back from the control. But then the name would have to come from somewhere, and the names are exactly what is being set. I could also use `nameof`, but the file uses plain string literals everywhere and I won't assume a language version, so the literals stay. I keep the helper as an instance method so it can reach `this.Controls` directly. It is private, so no caller can depend on it.

Order matters in two places. First, `cmdOK.DialogResult` must still be set before `cmdOK`'s resources are applied, so any value in the resources still wins as it does now. I move that assignment above the helper calls, which keeps it ahead of `ApplyResources`. Setting `Name` slightly later does not matter. Second, the controls are now added before `AcceptButton`, `CancelButton`, `FormBorderStyle` and the other form properties are set, instead of after. Layout is suspended the whole time, and none of those properties depend on whether the controls are already children. The form's own `Name` and its `"$this"` resources are still applied last, after all children are added, followed by `ResumeLayout(false)`.

To check the result with a concrete case, take `lblVersion`. Today it gets `Name` "lblVersion", its resources under "lblVersion", and the second slot in `Controls`. With the change, the second helper call gives it the same name, the same key and the same index. `cmdOK` ends up fifth, with `DialogResult.OK` and its resources applied afterwards, as before. The constructor then overwrites the text of all four labels exactly as it does now, so `lblVersion.Text` is still "Version " followed by `Common.VersionNumber`.

None of this reaches the callers. Every caller just does `new frmAbout()` and then shows the form or keeps a reference to it. The public constructor, the form's name and its resource keys all stay the same. The field names stay the same, so the designer resources still match, and I change no resource file.

A useful test would build a `frmAbout` and check three things. The `Controls` collection should hold exactly lblProduct, lblVersion, lblCompiled, lnkHomePage and cmdOK in that order. Each control's `Name` should match its field. `cmdOK` should be both `AcceptButton` and `CancelButton`, with `DialogResult.OK`. That fixes the z-order and the name-to-resource link that the refactor must keep.

@@ -14,11 +14,11 @@
     /// </summary>
     public partial class frmAbout : Form
     {
-        private Label lblProduct;
-        private Label lblVersion;
-        private Label lblCompiled;
-        private LinkLabel lnkHomePage;
-        private Button cmdOK;
+        private Label lblProduct = new Label();
+        private Label lblVersion = new Label();
+        private Label lblCompiled = new Label();
+        private LinkLabel lnkHomePage = new LinkLabel();
+        private Button cmdOK = new Button();
 
         public frmAbout()
         {
@@ -31,26 +31,25 @@
             lnkHomePage.Text = Common.sHomePageURL;
         }
 
+        // Names the control, applies its resources under the same name and adds it to the form,
+        // so each control's order and key are written once.
+        private void AddLocalizedControl(ComponentResourceManager resources, Control control, string name)
+        {
+            control.Name = name;
+            resources.ApplyResources(control, name);
+            this.Controls.Add(control);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmAbout));
-            this.lblProduct = new Label();
-            this.lblVersion = new Label();
-            this.lblCompiled = new Label();
-            this.lnkHomePage = new LinkLabel();
-            this.cmdOK = new Button();
             this.SuspendLayout();
-            this.lblProduct.Name = "lblProduct";
-            componentResourceManager.ApplyResources(this.lblProduct, "lblProduct");
-            this.lblVersion.Name = "lblVersion";
-            componentResourceManager.ApplyResources(this.lblVersion, "lblVersion");
-            this.lblCompiled.Name = "lblCompiled";
-            componentResourceManager.ApplyResources(this.lblCompiled, "lblCompiled");
-            this.lnkHomePage.Name = "lnkHomePage";
-            componentResourceManager.ApplyResources(this.lnkHomePage, "lnkHomePage");
-            this.cmdOK.Name = "cmdOK";
             this.cmdOK.DialogResult = DialogResult.OK;
-            componentResourceManager.ApplyResources(this.cmdOK, "cmdOK");
+            this.AddLocalizedControl(componentResourceManager, this.lblProduct, "lblProduct");
+            this.AddLocalizedControl(componentResourceManager, this.lblVersion, "lblVersion");
+            this.AddLocalizedControl(componentResourceManager, this.lblCompiled, "lblCompiled");
+            this.AddLocalizedControl(componentResourceManager, this.lnkHomePage, "lnkHomePage");
+            this.AddLocalizedControl(componentResourceManager, this.cmdOK, "cmdOK");
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdOK;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -58,11 +57,6 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Controls.Add(this.lblProduct);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblCompiled);
-            this.Controls.Add(this.lnkHomePage);
-            this.Controls.Add(this.cmdOK);
             this.Name = "frmAbout";
             componentResourceManager.ApplyResources(this, "$this");
             this.ResumeLayout(false);
